Polygon smoothing always runs the full configured number of passes, even when the mesh has already settled, and it ends without telling the caller anything. Vertices that are left in place, because their surroundings give too little room or because a move would shrink the smallest triangle, vanish silently. Callers should be able to give a distance below which further movement no longer matters, so that smoothing ends once a whole pass stays under it. They should also learn how many passes ran and what the last one did. The existing call must smooth exactly as today.

SmoothPolygons is driven by one number, m_smoothingData.m_lSmoothingPasses. The outer loop counts iPass up to it and nothing inside the loop looks at how far anything travelled. When pPV.Point receives vNewPos2, the old position is gone and the size of the step with it. A setting high enough for a difficult face is therefore paid in full on an easy one.

The second gap is that the method returns void and keeps quiet about vertices it does not move. There are two such exits close to the changed code. One is the area ratio check, which continues when dMaxArea/dMinArea is under m_dMinSmoothingRatio. The other is the corner cutting check, which continues when dNewMinArea is below dMinArea. Both are sensible decisions, but someone tuning the ratio or the pass count cannot tell a mesh that has settled from one where most vertices were never allowed to move.

Both gaps come down to the same missing information: what happened during a pass. So I gather that once, in a small report object, and let the stopping rule read from it. The report holds the number of passes, and for the last pass the count of moved vertices, the two kinds of vertices left in place, and the largest move. A flag says whether that largest move came in under the caller's distance.

I choose the largest move as the measure rather than the average or the sum. An average would let one vertex that still travels far hide behind hundreds that are nearly still, and a sum depends on how many vertices the mesh has, so the same value would mean different things on different faces. The largest single step is a plain length in the units of the points themselves, which a caller can choose without knowing the mesh size.

The obvious alternative is another field next to m_lSmoothingPasses in the smoothing data. That type is defined elsewhere, and a new setting there would reach every place that fills it in, which is more than this needs. A parameter keeps the choice with the caller who wants it. I also prefer an overload to changing the signature of the present method: IwTess calls SmoothPolygons with just the poly brep, and IwOffsetTess derives from IwTess, so the one-argument form has to remain as it is.

The one-argument form passes a stop distance of 0 and drops the report. The comparison is strict, m_dLargestMove < dStopDistance, and a largest move is never negative, so with 0 it is never true and every configured pass runs. The order of vertices, the positions computed and both reasons for leaving a vertex alone stay the same. The only extra work on that path is a distance per moved vertex and a few counters.

Take a mesh with one free vertex whose candidate positions lie 0.4, then 0.2, then 0.1, then 0.05 away from where it stands, with 10 passes configured. Under the present lines the loop reaches pass 10 regardless, and the caller gets nothing back. With a stop distance of 0.15, pass one records 0.4 and pass two 0.2, neither of which is below it. Pass three records 0.1 and the loop breaks, leaving m_lPasses at 3, m_lMoved at 1, m_dLargestMove at 0.1 and m_bConverged true.

Now take a vertex whose fan has a largest triangle of 0.5 and a smallest of 0.4, with a minimum ratio of 1.5. The ratio is 1.25, so the present code continues on every pass and leaves no trace. With the same stop distance, the first pass counts it in m_lNoRoom, the largest move stays 0, and the loop ends after one pass. Ending there is right: if no vertex moved, the next pass would start from the same positions. The caller sees m_lMoved at 0 and m_lNoRoom at 1, which reads very differently from a mesh that moved and settled.

A stop distance is not a proof that later passes would stay small. When neighbours drift, a vertex that had no room may gain some and then take a larger step. That is the nature of a threshold, and it is one reason to report the vertices left in place beside the largest move instead of offering a bare true or false. A caller who cares can leave the distance at 0 and still read the report.

The distance has to be taken before the assignment to pPV.Point, since afterwards both operands would be the same position. DistanceBetween is already used on points in this class, so nothing new is needed for it. Because vNewPos2 is only recorded once it has passed the corner cutting check, a rejected candidate never inflates the largest move, however far away it lies.

A NaN deserves a thought, because a degenerate fan could conceivably produce one. A plain greater-than test would ignore it, and a pass containing a broken position could then look settled. Math.Max returns NaN if either argument is NaN, and NaN is not below any distance, so such a pass never counts as converged and the remaining passes run as they do today. A negative stop distance, or NaN as the distance, also simply means that every pass runs, which makes a separate argument check unnecessary.

The report is created before the check for m_smoothingData being null. With smoothing switched off the method still returns at once, and the caller gets an object with all values at zero instead of null. The same holds when the configured number of passes is 0. In both cases m_bConverged stays false, since no pass has shown anything. The flag can also be true on the very last configured pass, so it describes the movement and does not claim that passes were skipped; comparing m_lPasses with the setting answers that.

The per-pass values are cleared at the start of each pass, not at its end, so that what the caller reads after the loop belongs to the last pass that ran. Summing the refusals over all passes would count one stuck vertex as many times as there are passes, which says little about the mesh. The report's comments state this, because a reader could otherwise take the counts for totals.

Tests should pin down that the one-argument call yields the same positions as the overload with distance 0, and that this overload reports the configured number of passes. A mesh with one free vertex and a stop distance between two of its steps should end on the first pass whose move is strictly below it, and a distance exactly equal to a step should not end there. I would also check a mesh where the ratio check holds every free vertex, a corner cutting case that lands in m_lWouldShrink, and a tessellator without smoothing data, which should return an untouched report.

@@ -15,6 +15,51 @@
 {
 	public partial class IwTess
 	{
+
+//--	----------------------------------------IwTess::IwSmoothingReport			----
+		/// <summary>
+		/// Tells what a call to SmoothPolygons did. Apart from the number of passes, every value
+		/// describes the last pass that ran and is not a total over all passes. All values keep
+		/// their defaults when no pass runs.
+		/// </summary>
+		public class IwSmoothingReport
+		{
+			/// <summary> number of passes that ran </summary>
+			public int m_lPasses;
+
+			/// <summary> true when the largest move was under the stop distance </summary>
+			public bool m_bConverged;
+
+			/// <summary> vertices that were given a new position </summary>
+			public int m_lMoved;
+
+			/// <summary> vertices left in place because their area ratio gives too little room </summary>
+			public int m_lNoRoom;
+
+			/// <summary> vertices left in place because the smallest triangle would shrink </summary>
+			public int m_lWouldShrink;
+
+			/// <summary> longest distance that a single vertex moved </summary>
+			public double m_dLargestMove;
+
+			internal void StartPass()
+			{
+				m_lPasses++;
+				m_lMoved = 0;
+				m_lNoRoom = 0;
+				m_lWouldShrink = 0;
+				m_dLargestMove = 0;
+			}
+
+			internal void AddMove(double dDistance)
+			{
+				m_lMoved++;
+				// Math.Max hands on NaN, and NaN is never under a stop distance. A pass with a
+				// broken position is therefore not taken for a settled one.
+				m_dLargestMove = Math.Max(m_dLargestMove, dDistance);
+			}
+		}
+
 
 //--	----------------------------------------IwTess::SmoothPolygons			----
 		/// <summary>
@@ -25,6 +70,23 @@
 		/// <param name="pPolyBrep">								poly brep to smooth </param>
 		public void SmoothPolygons(IwPolyBrep pPolyBrep)
 		{
+			// No move is shorter than 0, so every configured pass runs.
+			IwSmoothingReport report;
+			SmoothPolygons(pPolyBrep, 0, out report);
+		}
+
+		/// <summary>
+		/// Smooths like SmoothPolygons(IwPolyBrep), but ends after the first pass in which no
+		/// vertex moves as far as the stop distance. The configured number of passes remains the
+		/// upper limit.
+		/// </summary>
+		/// <param name="pPolyBrep"> poly brep to smooth </param>
+		/// <param name="dStopDistance"> in the units of the vertex points; 0 or less runs every pass </param>
+		/// <param name="rReport"> what the smoothing did, never null </param>
+		public void SmoothPolygons(IwPolyBrep pPolyBrep, double dStopDistance, out IwSmoothingReport rReport)
+		{
+			rReport = new IwSmoothingReport();
+
 			if ( m_smoothingData == null )   // not smoothing ? 
 				return;
 
@@ -38,6 +100,8 @@
 
 			for ( int iPass=0; iPass<m_smoothingData.m_lSmoothingPasses; iPass++ ) 
 			{
+				rReport.StartPass();
+
 				for ( int iVert=0; iVert<aVertex.Size; iVert++ ) 
 				{
 					IwPolyVertex pPV = aVertex[iVert];
@@ -105,7 +169,10 @@
 							// A vertex is left in place when its largest to smallest fan triangle
 							// area ratio is under the configured minimum.
 							if ( dMaxArea/dMinArea < m_smoothingData.m_dMinSmoothingRatio ) 
+							{
+								rReport.m_lNoRoom++;
 								continue; // not enough room to move !!!
+							}
 						}
 
 
@@ -138,11 +205,24 @@
 							// triangle would shrink compared with before the move. This is
 							// measured on the same edge list at the candidate position.
 							if ( dNewMinArea < dMinArea )
+							{
+								rReport.m_lWouldShrink++;
 								continue;
-						}
-
+							}
+						}
+
+						// The distance is taken while the vertex still has its old position.
+						rReport.AddMove(vNewPos2.DistanceBetween(pPV.Point));
 						pPV.Point = vNewPos2;
 					}
+				}
+
+				// Vertices left in place count as not moving, so a pass that moves nothing also
+				// ends the smoothing when a stop distance is given.
+				if ( rReport.m_dLargestMove < dStopDistance )
+				{
+					rReport.m_bConverged = true;
+					break;
 				}
 			}	//  for ( int iPass
 		}
